The in-game damage widget shows a number beside its dots, but the number always stays at the full total. As a player assigns damage, dots turn white while the figure never moves, so anyone who wants to know how much is left has to count dots. That gets tedious with larger totals.

Let each widget be set up to show the damage still unassigned, or the assigned amount out of the total, instead of the plain total. The number must agree with the dots at all times. Widgets that are not configured must look exactly as they do today.

The widget has two inputs, a total passed to SetUp and an assigned amount passed to SetAssigned. Only the first ever reaches numberLabel: SetUp writes string.Empty + totalDamage and nothing else in this flow touches the text. SetAssigned goes straight into its loop over damageDots and compares each index with assignedDamage. So the assignment is expressed in dot colour alone, and the figure beside the dots is fixed from the moment the total is known.

That is fine for a quick glance at a small total, but it leaves the useful question unanswered. While damage is being assigned, the player wants to know how much is still to be placed. The attack damage assignment state calls SetUp with the incoming damage and SetAssigned with the assigned damage, so the widget already receives both figures. It simply discards the second one as soon as the dots are coloured.

The cause is that the widget keeps no memory of either number. Within SetAssigned the total is not available, because it was only a parameter of SetUp. I could try to recover it from damageDots.Count, but that is a pool: the comment in SetAssigned already says it contains hidden dots, so its count can exceed the current total. With a pool of six and a total of three, it would give the wrong answer. Storing the total in a field is the honest fix, and I store the assigned amount next to it so that one place can produce the text.

I want this to be a choice per widget and not a new fixed behaviour. The same class serves more than one situation: the damage assignment state uses the shared Instance, the player damage indicator container holds its own damageWidget, and the tutorial force selection calls SetUp with the attack damage and makes no assignment of its own there. A plain total is probably right for some of these. A public field fits the way numberLabel and dotGrid are already exposed, and it lets the choice be made in the inspector without touching any caller.

An enum is better than a boolean here because there are two sensible alternatives to the total. One is the remainder, the other is a pair such as assigned over total. Two booleans would permit a meaningless combination. I put Total first so that it has the value zero and is also the explicit initializer of the field. A widget that has never been configured therefore gets Total and shows what it shows now.

An alternative is to add a parameter to SetUp or SetAssigned, or to have callers compute the remainder and pass that as the total. The first spreads a display decision over every call site. The second breaks the dots, since SetUp uses the total to decide how many of them to show. Keeping the decision inside the widget leaves both method signatures as they are, so every existing call keeps compiling.

Take a total of 7 followed by an assignment of 3. Under the present lines SetUp writes "7" and SetAssigned leaves it, so the label reads "7" throughout. Under the new lines Total still gives "7" at both points. Remaining gives "7" after SetUp and "4" after SetAssigned. AssignedOfTotal gives "0/7" and then "3/7".

The opening value matters as much as the later ones. SetUp has to reset the stored assignment to zero, otherwise a widget reused for a second attack would subtract the previous assignment from the new total until SetAssigned is called again. The existing comment notes that SetUp turns reused dots back to red, so a zero assignment is also what the dots say at that moment. For the tutorial call, which goes through SetUp, Remaining would simply read as the full total.

The other case is an assignment larger than the total. With a total of 3 and an assignment of 5, only three dots are on show, so a raw subtraction would put "-2" beside them, and the pair would read "5/3". I clamp the assigned amount between zero and the total before using it, which gives "0" and "3/3". A negative assignment whitens no dot, because no index is below it, and the clamp turns it into zero to match. I clamp only when forming the text, so the loop keeps comparing against the value it was given.

There is one subtlety in keeping the default unchanged. If SetAssigned always refreshed the label, a widget in Total mode that receives an assignment before any SetUp would have its initial text replaced by "0". Today that text is left alone. I therefore refresh from SetAssigned only when the mode actually depends on the assignment. In Total mode the method does nothing to the label, just as now.

That guard has a consequence worth writing down. If some code switches the mode back to Total after an assignment, the label keeps its old text until the next SetUp. I do not think a live switch is worth a property with its own refresh, because the field is meant to be chosen once per widget. The comment on the field says to set it before SetUp, which is enough for that use.

The text itself belongs in a small private method that returns a string, with the two public methods deciding when to assign it. The total is then formatted in one place, and the clamp cannot be applied in one mode and forgotten in the other. The file's opening comment also has to change, since it describes SetAssigned as only whitening dots, and with the new option it may alter the number too.

A test should pin the default first: after SetUp(7) and SetAssigned(3) with no mode chosen, the label reads "7". Then the same sequence in the other two modes should give "4" and "3/7". Beyond that I would check the over-assignment with a total of 3 and 5 assigned, and a second SetUp after an assignment, which must start from the full new total. Whether the label has room for the wider pair still has to be checked in the scenes where that mode is chosen.

@@ -1,8 +1,9 @@
 /*
  * Shows a damage total as a number and a grid of dots, one dot per point. SetUp picks a dot size
  * tier from the total, reuses or instantiates pooled dots and hides the surplus. SetAssigned then
- * turns the first dots white to mark damage already assigned. Awake must run before SetUp, since
- * it creates the pool.
+ * turns the first dots white to mark damage already assigned. The number is the total unless
+ * numberMode asks for the unassigned rest or for the assigned share, in which case SetAssigned
+ * updates it along with the dots. Awake must run before SetUp, since it creates the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +26,47 @@
     }
 }
 
+/// <summary>
+/// What the number next to the damage dots stands for.
+/// </summary>
+public enum InGameDamageNumberMode
+{
+    /// <summary>
+    /// The full damage, whatever has been assigned. This is the default.
+    /// </summary>
+    Total,
+
+    /// <summary>
+    /// The damage that still has to be assigned, matching the dots that are not white.
+    /// </summary>
+    Remaining,
+
+    /// <summary>
+    /// The assigned damage and the total, for example 3/7.
+    /// </summary>
+    AssignedOfTotal
+}
+
 public class InGameDamageWidgetBehavior : WidgetFadeBehavior
 {
     public UILabel numberLabel;
     public UIGrid dotGrid;
+
+    /// <summary>
+    /// Chosen per widget in the inspector. Code that changes it should do so before SetUp.
+    /// </summary>
+    public InGameDamageNumberMode numberMode = InGameDamageNumberMode.Total;
 
     private List<InGameDamageDotBehavior> damageDots;
 
     private InGameDamageDotDimensions largeDots = new InGameDamageDotDimensions(50, 45, 34);
     private InGameDamageDotDimensions medDots = new InGameDamageDotDimensions(37, 34, 27);
     private InGameDamageDotDimensions smallDots = new InGameDamageDotDimensions(28, 25, 20);
+
+    // Last values given to SetUp and SetAssigned. The pool size cannot stand in for the total,
+    // since the pool also holds hidden dots.
+    private int currentTotal;
+    private int currentAssigned;
 
     public void Awake()
     {
@@ -43,7 +75,10 @@
 
     public void SetUp(int totalDamage)
     {
-        numberLabel.text = string.Empty + totalDamage;
+        // A new total starts with nothing assigned, just as all its dots start out red.
+        currentTotal = totalDamage;
+        currentAssigned = 0;
+        numberLabel.text = GetNumberText();
 
         InGameDamageDotDimensions dimensions;
         int maxPerLine = 0;
@@ -105,6 +140,14 @@
 
     public void SetAssigned(int assignedDamage)
     {
+        currentAssigned = assignedDamage;
+
+        // The plain total does not depend on the assignment, so SetUp's text stays in place.
+        if (numberMode != InGameDamageNumberMode.Total)
+        {
+            numberLabel.text = GetNumberText();
+        }
+
         // Hidden dots are recoloured too, but a later SetUp resets reused dots to red.
         for (int i = 0; i < damageDots.Count; i++)
         {
@@ -119,6 +162,26 @@
         }
     }
 
+    /// <summary>
+    /// Text of the number label for the current total, assignment and mode.
+    /// </summary>
+    private string GetNumberText()
+    {
+        // No more dots than the total can be shown as assigned, so the number is limited in the
+        // same way. Example: 5 assigned of 3 leaves 0, not -2.
+        int shownAssigned = Mathf.Clamp(currentAssigned, 0, currentTotal);
+
+        switch (numberMode)
+        {
+            case InGameDamageNumberMode.Remaining:
+                return string.Empty + (currentTotal - shownAssigned);
+            case InGameDamageNumberMode.AssignedOfTotal:
+                return shownAssigned + "/" + currentTotal;
+            default:
+                return string.Empty + currentTotal;
+        }
+    }
+
     public static InGameDamageWidgetBehavior Instance
     {
         get { return FindObjectOfType(typeof(InGameDamageWidgetBehavior)) as InGameDamageWidgetBehavior; }
